Once a timer shooting schedule runs from the PC, the remote-shooting window gives no sign of it. The setting dialog has closed, the timer button looks the same as before, and pressing it again stops the schedule, so a user checking on a long run can end it by accident. While a schedule runs, the window should show how many shots are done out of how many and, once the pace is known, roughly when it will finish. The count should also be readable from the title bar. All of it should disappear when the schedule ends or is stopped.

The timer button does two jobs. When no schedule runs, it leads to the setting dialog and then to `timerShooting.run()`. When `timerShooting.Remain` is above zero, the same button calls `terminate()` and returns. Which of the two a press will do depends on a number that the click handler reads and then throws away. Nothing in the handler passes that number on to the window.

The comment beside `run()` explains why this hurts in practice: the schedule runs on the dialog window after that window has closed. From then on the only thing left on screen is the remote-shooting window, and it looks the same at shot one as at shot ninety. Someone who wonders whether the schedule is still going has one control to try, and trying it ends the run.

The number I need is already at hand. `Remain` is what the handler trusts to decide whether a schedule is running, so I take it as the source for the display as well. Button and display then agree about what running means. I read it through a small `timerRemain()` that gives 0 when there is no `timerShooting`, and the click handler uses the same method, so the condition stands in one place.

I could ask the schedule to announce each shot. That would mean a new event on `TimerShootingSetting`, with its own questions about which thread raises it. The other candidate is the camera's own notifications, but those would count shots taken by hand too. A Windows Forms timer that looks at `Remain` twice a second needs nothing from other classes, and its tick arrives on the window's own thread, so no `InvokeRequired` handling is needed. A count that is half a second late does not matter here.

For the display I want a progress bar and a text beside it, placed directly above the settings tabs. They stay out of the tabs because `minimize` can fold those away, and a folded window is just what someone leaves standing during a long run. Both controls start hidden, so the row should take up practically no room until a schedule runs. Each gets half the width of the tabs less its own margin, so the row comes out about as wide as the tabs and should not widen the window when it appears. The row goes in before `createHandles(this)`, so these controls get their handles together with the rest.

The text should need no new translated strings. I write it as done and total with a slash, followed by the expected end in brackets. The title carries the count after `StringTable.STR_REMOTE_SHOOTING`, which keeps it readable from the taskbar when the window is minimised. The end time stays out of the title to keep that short.

The total is not handed to this window, so I take the largest `Remain` seen during the run. Normally that is the first reading, made straight after `run()`. Taking the maximum also keeps `timerTotal - remain` from going negative, which matters because `ProgressBar.Value` throws on a negative number. If `run()` has already counted a shot before it returns, the total would be one short. I think that is unlikely, but it should be checked against `TimerShootingSetting`.

There is a related doubt about the very start. If `Remain` is still zero when `run()` returns, treating zero as finished would stop the polling before the first shot. So zero only means the end once a count has been seen, that is, once `timerTotal` is above zero. Until then the tick simply returns and looks again. At worst a schedule that never counts leaves an idle timer running until the next press of the button or until the window closes.

For the expected end I measure the pace from the first drop of the count rather than from the press of OK, because a schedule may well begin with a waiting time that says nothing about the interval. With two drops there is one interval to go by, so the time appears from the second shot on. I divide the time between the first and the latest drop by the number of shots between them, so two shots falling inside one poll are still counted properly. The clock readings are in UTC and only the result is turned into local time, so a change to or from summer time during the night does not distort the pace.

Take a schedule of ten shots a minute apart. Under the present lines `Remain` goes from 10 down to 0 and the window shows nothing at any point. Under the new ones the text starts as `0 / 10`. Say the count drops to 9 at 14:00, to 8 at 14:01 and to 7 at 14:02. At the third shot two minutes have passed over two intervals, the pace is one minute, and seven minutes from 14:02 gives 14:09. The text reads `3 / 10  (14:09)` where the short time format uses 24 hours, the bar stands at 3 of 10, and the title ends in `3 / 10`. When `Remain` reaches 0 the bar and text hide and the plain title returns.

Short schedules need a look too. With a single shot the text is `0 / 1` until the count reaches zero, then it goes. With two shots it passes through `0 / 2` and `1 / 2` and never shows a time, since the second drop is also the end. An end that falls on another day gets the date as well, because a bare `02:10` on a run lasting two nights would mislead.

Stopping by the button should clear the display at once, so after `terminate()` I refresh it directly instead of waiting for the next tick. If `Remain` only falls to zero a little later, the poll is still running and clears it then. On the other path, where a new schedule is about to be set up, I reset the display before any dialog opens. Otherwise a poll left over from the previous run could read `Remain` from the new, still unconfirmed setting and show progress for something that has not started.

Closing needs one more step. A running Windows Forms timer keeps ticking after its window is gone, and its handler would then touch dead controls. I dispose it beside the existing `terminate()` call in the closing code. The button's own behaviour does not change: a press during a schedule still stops it, and a press otherwise still goes on to the dialogs.

A test with a settable remaining count and clock should pin down the ten-shot case, including that no time shows before the second drop. It should also cover a count that is zero at first and rises later, a drop of two between polls, a stop halfway, and a second schedule with a smaller total straight after a larger one. What remains to be checked by reading is whether a schedule can be set to run without a limit. If it can, `Remain` probably holds some large stand-in number and the text would show it as the total, which would call for a special case.

@@ -45,6 +45,15 @@
         private PSLVFitView psLVFitView;
         private NotifyPictureStyleEditor linkedAppPSE;
         private TimerShootingSetting timerShooting;
+
+        // The progress of the PC's timer shooting schedule, shown while it runs.
+        private readonly System.Windows.Forms.Timer timerPoll = new System.Windows.Forms.Timer();
+        private readonly ProgressBar timerBar = new ProgressBar();
+        private readonly Label timerCount = new Label();
+        private int timerTotal;                         // 0: no count seen yet
+        private int timerFirstRemain, timerLastRemain;  // what the first and the latest shot seen left
+        private DateTime timerFirstShot, timerLastShot; // and when, in UTC
+
         private bool toMainMenu;
         private bool closing;
 
@@ -143,6 +152,17 @@
             addTab(spannerTabGroup, 1);
             if (model.IsSupportMyMenu)
                 addTab(myMenu, 2);
+            // Above the tabs, so that it shows with the tabs folded away too.
+            timerBar.Width = settingTabs.Width / 2 - timerBar.Margin.Horizontal;
+            timerBar.Height = 16;
+            timerCount.Width = settingTabs.Width / 2 - timerCount.Margin.Horizontal;
+            timerCount.Height = 16;
+            timerCount.ForeColor = Color.White;
+            timerCount.TextAlign = ContentAlignment.MiddleLeft;
+            timerBar.Visible = timerCount.Visible = false;
+            addRow(timerBar, timerCount);
+            timerPoll.Interval = 500;
+            timerPoll.Tick += (s, e) => showTimerProgress();
             layout.Controls.Add(settingTabs);
             minimize(Properties.Settings.Default.CaptureMinimized);
             createHandles(this);
@@ -408,15 +428,17 @@
         /// <summary>
         /// Timer shooting: the PC's own timer (TimerShootingSetting, then its schedule runs), or,
         /// when the camera has an interval timer, the choice of the two. Pressed while the PC's
-        /// schedule runs it stops the schedule.
+        /// schedule runs it stops the schedule, whose progress the window shows until then.
         /// </summary>
         private void timerButton_Click(object sender, EventArgs e)
         {
-            if (timerShooting != null && timerShooting.Remain > 0)
+            if (timerRemain() > 0)
             {
                 timerShooting.terminate();
-                return;
-            }
+                showTimerProgress();
+                return;
+            }
+            stopTimerProgress();    // before the poll could read a schedule still being set
             if (cameraController.CameraModel.IsSupportRemoteIntervalTimer)
             {
                 using (TimerShootingSelectDlg select = new TimerShootingSelectDlg())
@@ -444,9 +466,74 @@
                 // The schedule runs on the closed window, which posts its results to itself.
                 IntPtr window = timerShooting.Handle;
                 timerShooting.run();
+                timerPoll.Start();
+                showTimerProgress();
             }
             else
                 timerShooting.Dispose();    // cancelled: DetachDisposedControls takes its handlers off the camera
+        }
+
+        /// <summary>What the PC's schedule has still to shoot; 0 when none runs.</summary>
+        private int timerRemain()
+        {
+            return timerShooting == null ? 0 : Convert.ToInt32(timerShooting.Remain);
+        }
+
+        /// <summary>
+        /// Shows how far the PC's schedule has come: the bar, the count with the expected end, and
+        /// the count in the title, which the taskbar shows while the window is minimized.
+        /// </summary>
+        private void showTimerProgress()
+        {
+            int remain = timerRemain();
+            if (remain <= 0)
+            {
+                if (timerTotal > 0)     // else the schedule has not begun to count
+                    stopTimerProgress();
+                return;
+            }
+            timerTotal = Math.Max(timerTotal, remain);
+            string progress = (timerTotal - remain) + " / " + timerTotal;
+            DateTime? end = timerEnd(remain);
+            timerBar.Maximum = timerTotal;
+            timerBar.Value = timerTotal - remain;
+            timerCount.Text = end == null ? progress
+                : progress + "  (" + end.Value.ToString(end.Value.Date == DateTime.Today ? "t" : "g") + ")";
+            timerBar.Visible = timerCount.Visible = true;
+            Text = StringTable.STR_REMOTE_SHOOTING + "  " + progress;
+        }
+
+        private void stopTimerProgress()
+        {
+            timerPoll.Stop();
+            timerTotal = 0;
+            timerFirstRemain = 0;
+            timerBar.Visible = timerCount.Visible = false;
+            Text = StringTable.STR_REMOTE_SHOOTING;
+        }
+
+        /// <summary>
+        /// When the schedule will end at the pace kept so far, in local time; null until two shots
+        /// have been seen. The pace counts from the first shot, as a wait may come before it.
+        /// </summary>
+        private DateTime? timerEnd(int remain)
+        {
+            if (remain == timerTotal)
+                return null;
+            if (timerFirstRemain == 0)
+            {
+                timerFirstRemain = timerLastRemain = remain;
+                timerFirstShot = timerLastShot = DateTime.UtcNow;
+            }
+            else if (remain < timerLastRemain)
+            {
+                timerLastRemain = remain;
+                timerLastShot = DateTime.UtcNow;
+            }
+            if (timerLastRemain == timerFirstRemain)
+                return null;
+            long pace = (timerLastShot - timerFirstShot).Ticks / (timerFirstRemain - timerLastRemain);
+            return timerLastShot.AddTicks(pace * remain).ToLocalTime();
         }
 
         private void gpsButton_Click(object sender, EventArgs e)
@@ -537,6 +624,7 @@
             NotifyPictureStyleEditor.ConnectionStatusChanged -= pseConnectionStatusChanged;
             if (timerShooting != null)
                 timerShooting.terminate();
+            timerPoll.Dispose();
             linkedAppPSE.Close();
         }
 
